The client's interpolation of the remote object assumes a clean snapshot stream, and it goes wrong as soon as the stream is not clean. A snapshot that arrives out of order is appended at the end, which breaks the time ordering the span search relies on. A lost snapshot makes the object jump ahead and then stall. Before twenty latency samples exist, the timing estimate is pulled towards zero. Extrapolation before the oldest buffered snapshot starts from the wrong end. The client should stay smooth and in the right place under reordering, duplicates, gaps and start-up.

The client keeps a list of snapshots and, every update, looks for the pair whose times bracket renderTime. If it finds one, it blends position and velocity between them. If not, it extrapolates from the newest snapshot. renderTime is steered towards targetTime, and targetTime comes from a 20-slot ring buffer of measured latencies in setTargetTime. Each of these pieces carries an assumption about the incoming stream, and each assumption breaks in a different way when the network misbehaves. This demo exists to show exactly those cases, so I want to fix them together.

Ordering comes first. addSnapshot calls snapshots.Add, so a snapshot that arrives after a newer one lands at the end of the list. findSnapshot's own comment says it depends on the list being sorted by time. With an unsorted tail, the linear scan can miss the real bracketing pair, or it can accept a pair whose times run backwards. A duplicate time gives a zero-length span that the scan will happily return. The pruning loop in update also only removes from the front while snapshots[0] is too old, which is another quiet reliance on order.

I will replace the append with an ordered insert in a small private insertSnapshot. It walks back from the end of the list while the stored time is greater than the new one. In-order arrivals, the common case, therefore cost one comparison. If the slot just before the insertion point has exactly the same time, the new snapshot replaces it instead of sitting beside it. That keeps every adjacent pair strictly increasing, and findSnapshot's comment can say that this is guaranteed rather than merely hoped for.

insertSnapshot also refuses a snapshot older than renderTime - Settings.snapStoreTime. The pruning loop in update would throw such a snapshot away on the very next call anyway, so storing it achieves nothing. addSnapshot still calls setTargetTime for it, though, because a very late arrival is real information about latency. The first snapshot can never be refused this way: the firstSnapshot branch has just set renderTime to snapTime - Settings.timeOffset, which lies after the cut-off.

The latency estimate is the second weakness, and the current comment already admits it. Slots not yet written still hold 0, and they count towards the min and the average. Take the first snapshot with snapTime 0.0 arriving at clientTime 0.1. The buffer holds 0.1 and nineteen zeros, so the max is 0.1, the min is 0, the average is 0.005 and the spread is 0.1. newTargetTime then comes out as 0.1 - 0.005 - 0.05 - 0.01 = 0.035. The firstSnapshot branch has just put renderTime and targetTime at -0.01, so the difference is 0.045. That exceeds reactDifference (0.01 according to the comment), and targetTime jumps to 0.035. This is ahead of the only snapshot, so the client is pushed straight into extrapolation. The error fades only as real samples replace the zeros over the first twenty snapshots.

I will add a public measuredLatencyCount that rises with each sample until it reaches latencySampleAmmount and then stays there. The ring buffer fills from index 0 and only wraps after it is full. The first measuredLatencyCount slots are therefore always exactly the real samples, and the statistics loop can simply run up to that count. The average divides by the count, which is at least 1 because the sample has just been written. In the same example, max, min and average are all 0.1 and the spread is 0. newTargetTime becomes 0.1 - 0.1 - 0 - 0.01 = -0.01, which is exactly the renderTime the first snapshot chose. Whichever side of the condition fires, whether swex has run long enough or the delta exceeds reactDifference, targetTime ends up where it already is.

While I am in that loop I also change the starting value of maxMeasuredLatency from 0 to double.MinValue. The samples are clientTime - snapTime and nothing forces them to be positive; the two clocks only need to differ. Once the zero-filled slots stop masking it, a buffer of all-negative samples would report a max of 0 and a spread far too wide. Starting from double.MinValue is safe here because at least one sample always exists. I considered a separate warm-up flag that skips retargeting until the buffer is full. That would leave the first twenty snapshots with no timing correction at all, which is worse than an estimate from fewer samples.

The third weakness is in the interpolation factor. It is deltaTime / Settings.snapStep, and the comment there admits the assumption that neighbours are exactly one step apart. If a snapshot is lost, a and b are two steps apart. With renderTime one step past a, ff is already 1, so localPos2 sits on b.m_pos. It stays there, clamped, for the whole second half of the span: the object arrives early and then freezes. I will divide by the real gap, b.m_time - a.m_time, instead. The same renderTime then gives ff = 0.5 and a point halfway between the two. Velocity uses the same ff, so it is corrected in the same stroke.

Once insertSnapshot is in place, the gap is always positive for any index findSnapshot returns. I still guard against a zero span by taking ff as 1, because a division by zero there would put NaN into localPos2. The clamp to [0, 1] stays as it is. Settings.snapStep is no longer used in this method. It is probably still read elsewhere, and I leave Settings alone.

The fourth weakness is extrapolation. When findSnapshot returns -1, the code always extrapolates from the newest snapshot. Usually renderTime has run past the end of the buffer, and that choice is right. But renderTime can also lie before the oldest snapshot: at start-up it is placed timeOffset before the first snapshot, and a burst of arrivals can leave several snapshots all ahead of it. Extrapolating backwards from the newest snapshot then crosses the whole buffer. With snapshots at 0.0 and 0.05 and renderTime at -0.01, the old code computes p(0.05) + v·(-0.06), while extrapolating from the oldest gives p(0.0) + v·(-0.01). I will choose snapshots[0] whenever renderTime is earlier than its time, and the newest snapshot otherwise.

The extrapolation branch also never updates localVel2, so localVel2 keeps whatever the last interpolation left behind. The existing comment says that with no snapshots localPos2 keeps moving on localVel2. Once the buffer empties, that movement uses a velocity that may be out of date. I will assign the chosen snapshot's m_vel to localVel2 during extrapolation. The object then carries on at the last velocity it was actually extrapolated with, and I am rewriting that comment to say so.

For callers nothing changes in shape. addSnapshot keeps its signature, and snapshots stays a public List, now ordered. The draw loop that walks snapshots by index therefore connects them in time order instead of arrival order. isExtrapolating, localPos2 and smoothTimerState behave as before, except where the fixes deliberately move the position. measuredLatency keeps its size and ring layout, so anything that reads it still works. The new count field is purely additive.

A test should pin down the following. Snapshots added at times 0.2, 0.1 and 0.3 end up ordered 0.1, 0.2, 0.3. A second snapshot at 0.2 replaces the first instead of adding a fourth. After a single addSnapshot, targetTime equals snapTime - timeOffset, because the spread is zero and the average equals the one sample. With snapshots two snapStep apart and renderTime halfway between them, localPos2 is the midpoint. With renderTime before the oldest snapshot, localPos2 equals that snapshot's position moved back along its own velocity, and isExtrapolating is true. A final case feeds a snapshot older than renderTime minus snapStoreTime: the list should stay the same length while measuredLatencyCount still grows.

@@ -23,6 +23,9 @@
         public List<Snapshot> snapshots = new List<Snapshot>();
         public double[] measuredLatency = new double[Settings.latencySampleAmmount];
         public int measuredLatencyIndex;
+        // Number of measuredLatency slots holding a real sample. Grows up to latencySampleAmmount
+        // and stays there once the ring buffer has wrapped.
+        public int measuredLatencyCount;
         public double targetTime;
         public DateTime targetSetTime;
 
@@ -31,8 +34,9 @@
 
         /// <summary>
         /// Returns i where snapshots[i].m_time &lt;= t &lt;= snapshots[i + 1].m_time. This depends
-        /// on the list being sorted by time. It returns -1 when there are fewer than two snapshots
-        /// or t lies outside them.
+        /// on the list being sorted by time with no two snapshots sharing a time, which
+        /// insertSnapshot guarantees. It returns -1 when there are fewer than two snapshots or t
+        /// lies outside them.
         /// </summary>
         private int findSnapshot(double t)
         {
@@ -68,16 +72,51 @@
             s.m_pos = pos;
             s.m_vel = vel;
 
-            snapshots.Add(s);
+            insertSnapshot(s);
             setTargetTime(snapTime);
         }
 
+        /// <summary>
+        /// Inserts s so that snapshots stays sorted by m_time, whatever order they arrive in. A
+        /// snapshot with the same time as a stored one replaces it, so no zero-length span exists.
+        /// </summary>
+        private void insertSnapshot(Snapshot s)
+        {
+            // A snapshot that update would drop straight away is not stored. addSnapshot still
+            // uses it as a latency sample.
+            if (s.m_time < renderTime - Settings.snapStoreTime)
+            {
+                return;
+            }
+
+            // Snapshots usually arrive in order, so the search starts at the newest one.
+            int i = snapshots.Count;
+            while (i > 0 && snapshots[i - 1].m_time > s.m_time)
+            {
+                i--;
+            }
+
+            if (i > 0 && snapshots[i - 1].m_time == s.m_time)
+            {
+                snapshots[i - 1] = s;
+                return;
+            }
+
+            snapshots.Insert(i, s);
+        }
+
         private void setTargetTime(double snapTime)
         {
 
-            // Ring buffer of latencySampleAmmount (20) samples. Slots not yet written still hold 0
-            // and count towards min and average.
+            // Ring buffer of latencySampleAmmount (20) samples. It fills from slot 0, so until it
+            // wraps only the first measuredLatencyCount slots hold real samples, and only those
+            // count towards max, min and average.
             measuredLatency[measuredLatencyIndex] = clientTime - snapTime;
+            if (measuredLatencyCount < Settings.latencySampleAmmount)
+            {
+                measuredLatencyCount++;
+            }
+
             if (measuredLatencyIndex == Settings.latencySampleAmmount - 1)
             {
 
@@ -89,17 +128,19 @@
             }
 
             //Calculams medias (y sus desviaciones)
-            double maxMeasuredLatency = 0;
+            // There is always at least one sample, so the extremes can start from the widest
+            // values; negative latencies (client clock behind) are not pulled towards 0.
+            double maxMeasuredLatency = double.MinValue;
             double minMeasuredLatency = double.MaxValue;
             double totalMeasuredLatency = 0;
-            for (int i = 0; i < Settings.latencySampleAmmount; i++)
+            for (int i = 0; i < measuredLatencyCount; i++)
             {
                 maxMeasuredLatency = Math.Max(maxMeasuredLatency, measuredLatency[i]);
                 minMeasuredLatency = Math.Min(minMeasuredLatency, measuredLatency[i]);
                 totalMeasuredLatency += measuredLatency[i];
             }
 
-            double averageMeasuredLatency = totalMeasuredLatency / Settings.latencySampleAmmount;
+            double averageMeasuredLatency = totalMeasuredLatency / measuredLatencyCount;
             double deltaMeasuredLatency = Math.Abs(maxMeasuredLatency - minMeasuredLatency);
             // Example: average 0.1, spread 0.01 gives clientTime - 0.1 - 0.005 - 0.01 = clientTime
             // - 0.115.
@@ -176,11 +217,18 @@
                 //Extrapolating
                 if (snapshots.Count > 0)
                 {
-                    // Extrapolates from the newest snapshot along its velocity. With no snapshots,
-                    // localPos2 keeps moving on localVel2.
+                    // Extrapolates along its velocity from the snapshot nearest to renderTime:
+                    // the oldest one when renderTime lies before the buffer, the newest one
+                    // otherwise. localVel2 takes that velocity, so with no snapshots localPos2
+                    // keeps moving on the last velocity it was extrapolated with.
                     Snapshot s = snapshots[snapshots.Count - 1];
+                    if (renderTime < snapshots[0].m_time)
+                    {
+                        s = snapshots[0];
+                    }
                     double deltaTime = renderTime - s.m_time;
                     localPos2 = s.m_pos + s.m_vel * deltaTime;
+                    localVel2 = s.m_vel;
                 }
             }
             else
@@ -191,9 +239,10 @@
                 Snapshot a = snapshots[snapshotIndex];
                 Snapshot b = snapshots[snapshotIndex + 1];
                 double deltaTime = renderTime - a.m_time;
-                // Divides by the fixed snapStep, which assumes neighbours are one step apart.
-                // Clamped to [0, 1].
-                double ff = deltaTime / Settings.snapStep;
+                // Divides by the real time between the neighbours, so a lost snapshot (a gap of
+                // several steps) still gives an even sweep from a to b. Clamped to [0, 1].
+                double span = b.m_time - a.m_time;
+                double ff = span > 0 ? deltaTime / span : 1;
                 ff = Math.Max(ff, 0);
                 ff = Math.Min(ff, 1);
                 localPos2 = a.m_pos + (b.m_pos - a.m_pos) * ff;
